An ItemValue can contradict itself about its time. Give it a real Timestamp and TimestampSpecified still says false, so the time is easily ignored; set TimestampSpecified to true without any time and it claims one that is not there.

TimestampSpecified should be true whenever the item holds a real time and false when it holds none, including an empty time that was only shifted by a time zone conversion. A caller who explicitly sets it to false must still be obeyed, whichever property is set first. A copied item must behave like its source, also when it gets its time later.

The item keeps the time and the statement about the time in two independent fields. The Timestamp setter stores the value in _Timestamp and does nothing else, and the TimestampSpecified setter stores a bool and does nothing else. The comment on the time field says that TimestampSpecified is what tells whether a real time was set, but no code makes that true. It only holds when every caller remembers to set both properties, and to set them consistently.

The two can disagree in both directions. Take a fresh item and assign 2024-03-05 10:15 to Timestamp. Today Timestamp returns that time and TimestampSpecified returns false, because the bool was never touched. Anyone who honours the flag throws away a perfectly good time. Now take another fresh item and only set TimestampSpecified to true. Today it returns true while Timestamp is still DateTime.MinValue, so a reader who trusts the flag shows or passes on the first of January of year 1.

The obvious small repair is to have the Timestamp setter also raise the flag. I do not like it, because it makes the result depend on the order of assignment. A caller who first sets TimestampSpecified to false and then fills in Timestamp would see the false overwritten, while today it survives. It also leaves the second contradiction open, since a bare true would still be stored and returned without any time behind it.

So I prefer to stop storing the answer and work it out when it is asked for. The time field already holds most of the information: either it contains a real time or it does not. The only thing it cannot express is a caller who has a time but does not want it treated as specified. That is a single bit, and it is what the private field should hold in place of the old bool: whether the time has been withdrawn.

With that, the getter returns false when the time is withdrawn and otherwise asks whether _Timestamp is a real time. The setter records a withdrawal for false and lifts it for true. The Timestamp setter needs no new behaviour at all, which I find reassuring: there is no second place that has to be kept in step. In the first example the getter now finds 2024-03-05 10:15 with no withdrawal and returns true. In the second it finds DateTime.MinValue and returns false, however often true is assigned.

The common careful pattern keeps its result. A caller who sets a real Timestamp and then TimestampSpecified to true gets true, and so does one who does it the other way round, because true merely means not withdrawn and the time decides the rest. A caller who sets a real time and false gets false in either order, exactly as now. Callers only see a difference if they set a time and never touched the flag, or if they claimed a time they did not have.

One consequence deserves a conscious decision. After an explicit false, assigning a new Timestamp does not bring the flag back; the caller has to set true again. One could argue that a fresh time should lift the withdrawal. But then the order of the two assignments would matter again, and code that copies the flag first and the time second would turn a withheld time into a specified one. Keeping the explicit false is also what happens today, so I leave it and say so in the property's remarks.

The copy constructor is where the new meaning could bite. It currently writes item.TimestampSpecified into the copy. Under the derived getter that reads false for a source that simply has no time yet, and writing that false would count as a withdrawal. Copy a blank item, then assign 2024-03-05 10:15 to the copy, and the copy would still answer false, which is the very fault I want to remove. The constructor therefore has to carry over the withdrawn state itself and not the computed answer. For a source with a withheld time the copy is withheld too, and for a blank source the copy is simply blank and picks up its time later.

What counts as a real time needs some care. A plain comparison with DateTime.MinValue catches the untouched default, and since DateTime equality ignores the kind, a MinValue marked as UTC is caught as well. But an empty time that passes through a conversion between local time and UTC need not stay at MinValue. On a machine five hours behind UTC, converting an empty local time to UTC gives 0001-01-01 05:00, and a strict comparison would take that for a real reading.

Time zone offsets stay below a whole day, so a shifted empty time never leaves the first of January of year 1. Comparing only the date part therefore covers it, at the price of refusing genuine times on that one day, which no device will ever deliver. I put this in a small static helper so the rule has one home and its reason stands beside it. I do not rewrite the stored value: Timestamp keeps returning exactly what it was given, and only the answer about it changes.

I considered treating other conventional empty times the same way, such as the zero point of Windows file times in 1601. Nothing in the item suggests that it uses such a marker; its own default is DateTime.MinValue. Guessing at more sentinels would make the flag harder to explain, so a source that uses another one can still set TimestampSpecified to false.

QualitySpecified looks like a sibling, and I leave it alone deliberately. It sits next to the time flag as a plain bool, and there is no quality value among these fields from which it could be derived. The public shape does not change either: both properties keep their names, types and accessors. Code that builds an item with the empty constructor, as the FDA client does, or from a name and a value, as the DTM base class does, compiles and runs as before.

One thing outside the class should still be checked. A bool named after a property with the Specified suffix is a convention that the .NET XML serializer understands, and it leaves out the property when the flag is false. If items are serialized that way somewhere, times that were set without the flag would begin to appear in the output, and a bare true would no longer write an empty time. That is what the flag is supposed to mean, but whoever reads such output should probably be looked at.

Tests should pin the combinations rather than the fields. A new item answers false; with 2024-03-05 10:15 it answers true; set back to DateTime.MinValue it answers false again. Setting true without a time stays false, and 0001-01-01 05:00 stays false while Timestamp still returns it unchanged. An explicit false wins before and after the time is assigned, and a later true restores it. For copies, I want one case with a withheld time that stays withheld, and one with a blank source whose copy receives its time afterwards and then answers true.

@@ -12,12 +12,16 @@
         #region Private fields area
         private object _Value;
         /// <summary>
-        /// Starts at DateTime.MinValue. TimestampSpecified is what tells whether a real time was
-        /// set.
+        /// Starts at DateTime.MinValue, which stands for "no time set". TimestampSpecified is
+        /// worked out from this field, so that the two cannot contradict each other.
         /// </summary>
         private DateTime _Timestamp = DateTime.MinValue;
         private bool _QualitySpecified;
-        private bool _TimestampSpecified;
+        /// <summary>
+        /// True while a caller has set TimestampSpecified to false. The time itself is kept, but
+        /// the item does not report it as specified.
+        /// </summary>
+        private bool _TimestampWithdrawn;
         /// <summary>
         /// Unit and Label start empty rather than null.
         /// </summary>
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// base(item) copies identity and tolerates null. This body copies the value fields only;
-        /// Unit and Label are not copied.
+        /// Unit and Label are not copied. A time that was withdrawn on the source is withdrawn on
+        /// the copy too, and a source without a time gives a copy that can still receive one.
         /// </summary>
         public ItemValue(ItemValue item)
             : base(item)
@@ -68,7 +73,9 @@
                 this.Value = item.Value;
                 this.QualitySpecified = item.QualitySpecified;
                 this.Timestamp = item.Timestamp;
-                this.TimestampSpecified = item.TimestampSpecified;
+                // Do not copy TimestampSpecified here. It is also false for an item that has no
+                // time yet, and writing that false would withdraw any time set on the copy later.
+                this._TimestampWithdrawn = item._TimestampWithdrawn;
             }
         }
         #endregion
@@ -102,26 +109,40 @@
         }
 
         /// <summary>
-        /// Gets or sets the timestamp of the object.
+        /// Gets or sets the timestamp of the object. Setting a real time makes TimestampSpecified
+        /// true, unless the caller has set that property to false. Setting DateTime.MinValue
+        /// removes the time again.
         /// </summary>
         public DateTime Timestamp {
             get {
                 return _Timestamp;
             }
             set {
+                // TimestampSpecified reads this field, so there is no flag to update here.
                 _Timestamp = value;
             }
         }
         /// <summary>
-        /// Gets or sets a value indicating if the timestamp is specified.
+        /// Gets or sets a value indicating if the timestamp is specified. It is true when
+        /// Timestamp holds a real time that has not been withdrawn.
         /// </summary>
+        /// <remarks>
+        /// Setting false withdraws the time. This holds until true is set, no matter whether
+        /// Timestamp is assigned before or after it.
+        /// Setting true only lifts such a withdrawal. It does not make up for a missing time, so
+        /// the property stays false until Timestamp holds one.
+        /// </remarks>
         public bool TimestampSpecified
         {
             get {
-                return _TimestampSpecified;
+                if (_TimestampWithdrawn)
+                {
+                    return false;
+                }
+                return IsRealTime(_Timestamp);
             }
             set {
-                _TimestampSpecified = value;
+                _TimestampWithdrawn = !value;
             }
         }
 
@@ -135,6 +156,20 @@
         {
             get { return _label; }
             set { _label = value; }
+        }
+        #endregion
+        #region Private methods area
+        /// <summary>
+        /// Tells a real time from an empty one.
+        /// </summary>
+        /// <remarks>
+        /// An empty time is DateTime.MinValue, but a conversion between local time and UTC can
+        /// move it forward by some hours. The offset is always less than a day, so every time on
+        /// the first day of the calendar counts as empty.
+        /// </remarks>
+        private static bool IsRealTime(DateTime time)
+        {
+            return time.Date != DateTime.MinValue;
         }
         #endregion
         #region ICloneable Member
